When the treasure finder test fails on which chest a click marked, the failure hardly helps: no mark or several end in a bare sequence exception, and a wrong chest is not told apart. The failure should say which chest was expected and what was marked.

Both checks of the mark read finder.SelectionItemDataList.Single() and hand its revealPoint.transf to Assert.Same. Single is a lookup, not an assertion: if the click marks nothing, it throws an InvalidOperationException about a sequence without elements before Assert.Same runs, and two marks give the same kind of exception. Neither mentions a chest. If exactly one wrong chest is marked, Assert.Same does fail, but it can only print the two transforms as text, and the chests share one name, so expected and actual most likely read alike.

I want one helper, AssertMarked, that states the whole expectation: exactly one mark, and it is this very chest. Assert.Single would fix the empty and the double case, but a wrong chest would still be reported by a name that fits all of them. Giving each chest its own name would help there, yet leave the sequence exceptions. Position is what tells the chests apart in this test, so the message uses it. The comparison stays by reference, so the check is as strict as before.

Take a player at (10, 0, 10) looking along z, so faced stands at (10, 0, 18) and behind at (10, 0, 2). If the click marks nothing, today's result is the bare exception; the new failure names the expected position and says it found no chest. If the click marks behind, today's message shows two transforms that probably read the same; the new one gives z 18 as expected and z 2 as found. With both marked, it lists both positions.

The text is built on passing runs too, so it must not throw by itself. A mark whose transform has been destroyed would probably throw when asked for its position, so that case gets its own wording. Both places, right after the click and again after Escape, need the same check, since the second pins that leaving the view keeps the mark. A correct single mark on faced must still pass in both.

@@ -26,6 +26,19 @@
             chest.transform.position = position;
             chest.AddComponent<TreasureSpawnPoint>();
             return chest.transform;
+        }
+
+        // The finder's only mark is on this chest. All chests share a name, so a failure tells them
+        // apart by where they stand.
+        static void AssertMarked(Transform chest, TreasureRevealer finder)
+        {
+            Transform[] marked = finder.SelectionItemDataList.Select(m => m.revealPoint.transf).ToArray();
+            string found = marked.Length == 0
+                ? "no chest"
+                : string.Join(", ", marked.Select(m => m == null ? "a chest that is gone" : m.position.ToString()));
+            Assert.True(
+                marked.Length == 1 && ReferenceEquals(marked[0], chest),
+                "Expected the only mark on the chest at " + chest.position + ", found: " + found);
         }
 
         static Vector3[] Revealed()
@@ -69,13 +82,13 @@
                 Frames(12);
                 Assert.Equal(new[] { faced.position, aside.position, behind.position }.OrderBy(p => p.x), Revealed().OrderBy(p => p.x));
                 CollisionJobsTests.Click();
-                Assert.Same(faced, finder.SelectionItemDataList.Single().revealPoint.transf);
+                AssertMarked(faced, finder);
 
                 Tap(Key.Escape);
                 Frames(2);
                 Assert.Equal("StandardThirdPersonCamera", CameraManager.Instance.CurrentCameraControllerName);
                 Assert.Equal(UIStateMgr.StateType.Play, UIStateMgr.Instance.currentState.type);
-                Assert.Same(faced, finder.SelectionItemDataList.Single().revealPoint.transf);
+                AssertMarked(faced, finder);
                 Assert.Equal(new[] { faced.position }, Revealed());
 
                 // Main holds no chest point; the dungeon's went with it, and their mark too.
